The OpenAPI document built for a gate always lists every endpoint as a POST operation. This holds even when the endpoint's flow records a different HTTP method. For example, an endpoint created from a GET operation of an imported OpenAPI description comes back out as POST, so a round trip loses the method.

I want an opt-in way to emit each endpoint under the method its flow holds. It should fall back to POST when the method is missing or is not an OpenAPI operation. Existing calls must keep producing exactly the same POST-only document.

PathInfo already reads the flow's httpmethod property and falls back to "POST" when it is absent, and it puts the value on the anonymous object as httpmeth. MakeOpenApiSwagger never looks at that member. The operations dictionary is keyed by the literal OperationType.Post, and the loop comment states it outright: POST only, whatever httpmethod the flow holds.

GenerateInterface goes the other way. It hands MakeEndpoint the upper-cased operation type, such as "GET". That method probably lands in the flow's httpmethod, since it is the only property PathInfo treats as optional with a method-shaped default. So the information exists on disk but is discarded on export.

I don't want to change the default. The document describes a JSON-RPC 2.0 API, and JSON-RPC over HTTP is conventionally POST. Existing callers, such as the sample program and the tests, call MakeOpenApiSwagger with two arguments and expect today's text. So I add a trailing optional parameter, useFlowHttpMethod, defaulting to false. Two-argument calls keep compiling and keep producing identical output, because with the flag off the operation resolves to Post in every case.

The mapping from string to OperationType belongs in a small private helper next to PathInfo, ResolveOperationType. Inlining it in the initializer would mean parsing inside a deeply nested object expression built on a dynamic value. The helper takes the httpmeth string and the flag. It returns Post when the flag is off or the string is null or blank. Otherwise it trims the string and uses Enum.TryParse with ignoreCase, so "get" and "Patch" both work.

Enum.TryParse has a trap: it accepts numeric strings and comma-separated lists. A flow holding "1" would silently become Put. To avoid that, I only let the text through when every character is a letter, using All from System.Linq, which is already imported. Anything unrecognised, such as "FETCH", falls back to POST. That mirrors PathInfo's own fallback, so I don't throw. Throwing would abort the whole document over one odd flow.

In the loop I compute opType once, right after PathInfo. I cast path_info.httpmeth to string the same way the file already casts path_info.schema, so the helper call binds statically rather than through dynamic. The dictionary key then becomes [opType]. The request body, responses and JSON-RPC envelope stay exactly as they are. For GET or HEAD that means a request body on an operation where OpenAPI 3.0 leaves body semantics undefined. That is the honest description of how these endpoints are called, and the option is opt-in. Paths are still keyed by "/" plus the flow name, so duplicate names still make Add throw, as the existing comment says.

Some comments become false and need updating. The loop comment must say POST unless the flag is set. PathInfo's summary lists the member names that dynamic relies on, and httpmeth now belongs in that list. The MakeOpenApiSwagger summary should describe the new parameter.

Take a flow named orders with httpmethod "GET". Today, with any call, the document has paths "/orders" with a "post" operation. Under the new lines, a two-argument call still gives "/orders" with "post". Passing true gives "/orders" with "get", carrying the same requestBody and "200" response.

Now take a flow with httpmethod "1" or "FETCH", or with no httpmethod at all. Passing true still gives "post" for each of them.

A test should pin down three things. The default call still emits "post" for a GET flow. The flag emits "get" for it, and lowercase method text is accepted. A numeric or unknown method stays "post".

@@ -56,8 +56,8 @@
         /// <summary>
         /// Collects an endpoint flow's properties into an anonymous object. MakeOpenApiSwagger
         /// reads it through dynamic, so the member names name, description and schema must match
-        /// the accesses there, or the lookup fails at run time. A missing httpmethod falls back to
-        /// POST.
+        /// the accesses there, or the lookup fails at run time; the same holds for httpmeth. A
+        /// missing httpmethod falls back to POST.
         /// </summary>
         private static object PathInfo(mnFileStruct ep)
         {
@@ -74,10 +74,27 @@
         }
 
         /// <summary>
+        /// Picks the operation an endpoint is registered under. Without useFlowHttpMethod, and
+        /// whenever the flow's httpmethod is not a plain word naming an OpenAPI operation such as
+        /// GET or patch, the operation is POST.
+        /// </summary>
+        private static OperationType ResolveOperationType(string? httpmeth, bool useFlowHttpMethod)
+        {
+            if (!useFlowHttpMethod || string.IsNullOrWhiteSpace(httpmeth)) { return OperationType.Post; }
+
+            string method = httpmeth.Trim();
+            // Enum.TryParse also accepts numbers and comma lists, so only letters are let through.
+            if (method.All(char.IsLetter) && Enum.TryParse(method, true, out OperationType op)) { return op; }
+
+            return OperationType.Post;
+        }
+
+        /// <summary>
         /// Builds the OpenAPI text for one gate. path is the project file and gateid a key of its
-        /// ProjectMap; a null path is read as an empty string.
-        /// </summary>
-        public static string MakeOpenApiSwagger(string? path, string gateid)
+        /// ProjectMap; a null path is read as an empty string. When useFlowHttpMethod is true,
+        /// each endpoint is registered under the HTTP method its flow holds instead of POST.
+        /// </summary>
+        public static string MakeOpenApiSwagger(string? path, string gateid, bool useFlowHttpMethod = false)
         {
 
             OpenApiDocument doc = new OpenApiDocument();
@@ -106,12 +123,14 @@
             doc.Paths = new OpenApiPaths();
 
            
-            // Each node of the gate is read as an endpoint flow and registered under POST only,
-            // whatever httpmethod its flow holds.
+            // Each node of the gate is read as an endpoint flow and registered under POST, or,
+            // when useFlowHttpMethod is set, under the httpmethod its flow holds.
             foreach(var endp in gate.nodes.Values)
             {
                 // Declared dynamic because PathInfo returns an anonymous object typed as object.
                 dynamic path_info = PathInfo(endp);
+
+                OperationType opType = ResolveOperationType((string)path_info.httpmeth, useFlowHttpMethod);
 
                 // The request body is a JSON-RPC 2.0 object that must carry jsonrpc, id and
                 // method; params is optional, and its schema depends on the flow's scheme.
@@ -119,7 +138,7 @@
                 {
                     Operations = new Dictionary<OperationType, OpenApiOperation>
                     {
-                        [OperationType.Post] = new OpenApiOperation
+                        [opType] = new OpenApiOperation
                         {
                             Summary = $"JSON-RPC endpoint {path_info.name}",
                             Description = $"JSON-RPC endpoint {path_info.description}.",
